The skin shop can only jump to a skin by its index, so every skin needs its own button. Previous/next arrows should step through the skins from the one on show. Wrapping round past either end should be optional.

Today `SelectSkin(int index)` is the only way to choose a skin. It takes an index into `skinsData`, stores the entry in `_selected`, and then either puts the skin on (if owned) or previews it with its price. Any arrow-style control would have to know which index is showing now and do the bounds arithmetic itself. That state lives only in the manager: `_selected` while browsing, or the saved skin via `GetCurrentSkinIndex()` once `SetCurrentSkin()` has cleared `_selected`. So stepping belongs here rather than in a view controller. Other classes such as the button view controller already ask `GetCurrentSkinIndex()` for the current index.

I plan two public entry points, `SelectNextSkin` and `SelectPreviousSkin`, which UI buttons can call without arguments. Both go through one private helper. The helper starts from the index of `_selected` when there is a selection, and from `GetCurrentSkinIndex()` otherwise. It then hands the result to `SelectSkin`, so owned and unowned skins behave exactly as when picked directly, and the same Target routing for the cub and the player applies. A serialized `wrapSkinSelection` flag, defaulting to true, chooses between cycling round and stopping at the ends. I prefer this to having the UI clamp, because the designer can set it per scene.

There are a few edge cases. `GetCurrentSkinIndex()` returns -1 when there is no target, or when the saved id is not found in `skinsData`. In that case I start from 0 so stepping still moves somewhere sensible. Negative steps need a double modulo, because C#'s `%` keeps the sign. With wrapping off, a step past either end simply does nothing. After a purchase `_selected` stays the bought entry, so the next step continues from there. Nothing existing changes: `SelectSkin`, `BuySelectedSkin` and `GetCurrentSkinIndex` keep their behaviour.

Take three skins with ids 0, 1 and 2, and no selection with saved skin 0. Next selects index 1 and previews it at price 300. Previous computes -1, which wraps to 2. With `wrapSkinSelection` off, previous from 0 leaves everything as it is. A test should cover both wrap directions, the clamped ends, and starting from a cleared selection.

@@ -22,6 +22,11 @@
     public SkinData[] skinsData;
 
     public GameObject cubSkinWindow;
+
+    /// <summary>
+    /// Whether stepping past the last skin goes round to the first, and back.
+    /// </summary>
+    public bool wrapSkinSelection = true;
 
     private SkinData _selected;
 
@@ -100,6 +105,32 @@
         CanvasController.Instance.SetStateSkinPrice(false);
     }
 
+    /// <summary>
+    /// Steps one skin on from the one on show, for arrow buttons.
+    /// </summary>
+    public void SelectNextSkin()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousSkin()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int index = _selected != null ? Array.IndexOf(skinsData, _selected) : GetCurrentSkinIndex();
+        if (index < 0)
+            index = 0;
+        int next = index + step;
+        if (wrapSkinSelection)
+            next = (next % skinsData.Length + skinsData.Length) % skinsData.Length;
+        else if (next < 0 || next >= skinsData.Length)
+            return;
+        SelectSkin(next);
+    }
+
     private AbstractSkinChanger Target
     {
         get
